Code that brings the Pt library up has to remember to shut it down again. Initialization and termination are two unrelated calls, and nothing ties them together. If anything between them throws or returns early, termination is silently skipped unless every caller writes its own try/finally. We want a caller to be able to start the library for the length of a using block, with either the plain or the int-taking initialization, and have it terminated exactly once when the block ends. The existing interface and its implementers must keep working unchanged.

The interface declares Initialize and Terminate as two independent void methods, both bound with the signature ()V. The header comment says plainly that the declarations do not enforce any call order. That is fair for a binding, but it leaves the pairing to each caller. What makes this more awkward is that IPtGlobalI also extends IDisposable, so a using statement on the global object compiles and looks as though it covers the library's lifetime. Nothing in the declaration connects Dispose to Terminate. For a Java peer, Dispose is probably only about releasing the managed wrapper.

Take a caller that runs Initialize, then does some work that throws, with Terminate on the last line. Today the sequence of library calls is Initialize and then nothing, because the exception leaves the method before Terminate is reached. With a scope object created in a using statement, the same body gives Initialize followed by Terminate, and the exception still propagates afterwards. With an int argument of 2, the scope calls InitializeEx(2) at the start and Terminate at the end. The value is handed over untouched, because I have no basis here for interpreting it.

The obvious alternative is another member on the interface, but that is the wrong place. PtGlobal implements IPtGlobalI, and so presumably does the invoker, so a new abstract member would break both. It would also need a Java method to bind to, and there is none for this. Making Dispose call Terminate is no better: it would change what existing callers get when they dispose a wrapper, and several wrappers could refer to the same Java object. A separate managed class, PtGlobalSession, which uses only calls the interface already offers, leaves every implementer and caller as it is.

The order inside the constructors matters. I call the initialization first and store the reference only once it has returned. If initialization throws, the constructor throws too, the using statement never receives an object, and Terminate is not called for a library that did not come up. That matches a try/finally whose try begins after Initialize. The class has no finalizer on purpose: calling Terminate from the finalizer thread at some arbitrary moment would be worse than a forgotten Dispose.

Dispose has to be safe to call twice, since an explicit call inside a using block is legal. It copies the field to a local, clears the field, and calls Terminate only when the local is not null. The first call therefore terminates and the second does nothing. Because the field is cleared beforehand, a Terminate that throws is not attempted again by a later Dispose. I am not making this thread-safe; a session is meant to belong to the code that opened it.

Two limits belong in the documentation comments. The session does not dispose the IPtGlobalI it was given, because the caller created that object and may want to start the library again with it. Sessions are also not counted: two overlapping ones each initialize and each terminate, so the inner one shuts the library down under the outer one unless the library keeps its own count, which would have to be checked. I would rather say that sessions should not overlap than keep a static counter that could disagree with callers using the raw methods. The header sentence about call order needs to point to the new class, and a remark on the interface should warn that its Dispose is not declared to terminate anything.

A test can use a small managed fake of IPtGlobalI that records calls. It should pin down that a normal block records Initialize then Terminate, that a throwing block records the same pair, that the int constructor records InitializeEx with the same value and no Initialize, that a second Dispose adds nothing, and that a failing Initialize leaves no Terminate behind. It should also confirm that the fake's own Dispose is never called by the session.

@@ -2,7 +2,9 @@
  * Binds the library's Java global interface to C#, with initialization and termination, device
  * enumeration, global info and three ways to obtain an IPtConnectionI. Each member's Register
  * attribute maps it to a Java method name and a JNI signature, and names a handler on
- * IPtGlobalIInvoker in the PtLibrary assembly. These declarations do not enforce any call order.
+ * IPtGlobalIInvoker in the PtLibrary assembly. The interface does not enforce any call order;
+ * PtGlobalSession, a purely managed class below it, pairs initialization with termination for
+ * callers that want it.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// <summary>
     /// Trida predstavuje rozhrani globalni PtApi knihovny v OO programovacim jazyku Java.
     /// </summary>
+    /// <remarks>
+    /// Dispose is not declared to call Terminate. Use PtGlobalSession to terminate the library at
+    /// the end of a using block.
+    /// </remarks>
     [Register("com/bralazo/android/ptapi/PtGlobalI", "", "Com.Bralazo.Android.Ptapi.IPtGlobalIInvoker")]
     public interface IPtGlobalI : IJavaObject, IDisposable
     {
@@ -29,6 +35,9 @@
         [Register("globalInfo", "()Lcom/bralazo/android/ptapi/struct/PtGlobalInfo;", "GetGlobalInfoHandler:Com.Bralazo.Android.Ptapi.IPtGlobalIInvoker, PtLibrary")]
         JniStruct.PtGlobalInfo GlobalInfo();
 
+        /// <summary>
+        /// The caller is responsible for the matching Terminate, unless PtGlobalSession makes both calls.
+        /// </summary>
         [Register("initialize", "()V", "GetInitializeHandler:Com.Bralazo.Android.Ptapi.IPtGlobalIInvoker, PtLibrary")]
         void Initialize();
 
@@ -61,4 +70,36 @@
         [Register("terminate", "()V", "GetTerminateHandler:Com.Bralazo.Android.Ptapi.IPtGlobalIInvoker, PtLibrary")]
         void Terminate();
     }
+
+    /// <summary>
+    /// Initializes the library when created and terminates it once when disposed. The IPtGlobalI
+    /// itself is not disposed. Sessions are not counted, so they should not overlap.
+    /// </summary>
+    public sealed class PtGlobalSession : IDisposable
+    {
+        private IPtGlobalI ptGlobal;
+
+        public PtGlobalSession(IPtGlobalI ptGlobal)
+        {
+            ptGlobal.Initialize();
+            this.ptGlobal = ptGlobal;
+        }
+
+        /// <summary>
+        /// Starts the library with InitializeEx and passes p0 to it unchanged.
+        /// </summary>
+        public PtGlobalSession(IPtGlobalI ptGlobal, int p0)
+        {
+            ptGlobal.InitializeEx(p0);
+            this.ptGlobal = ptGlobal;
+        }
+
+        public void Dispose()
+        {
+            IPtGlobalI current = ptGlobal;
+            ptGlobal = null;
+            if (current != null)
+                current.Terminate();
+        }
+    }
 }
